The editor wrapper only recognises a window when its control's type name is exactly one of three known editor classes. Hosts that derive their own class from one of these editors are rejected, so every call on such a window reports "not an editor" even though the control works the same way. Controls whose class inherits from a known editor type should be accepted as editors too.

IsEdit resolves the window handle with Control.FromHandle and then compares cCntrl.GetType().ToString() against three literal names: the base SyntaxEditor class and two query editor classes. The comparison is exact, so only the most derived type of the control counts. If a host application wraps the editor in its own subclass, for instance a class Host.MyEditor deriving from ActiproSoftware.SyntaxEditor.SyntaxEditor, the name is "Host.MyEditor" and none of the three tests match. IsEdit returns false, IsAse returns 0, GetCurSel returns -2 and the other getters return 0, even though every property and method the ASE accessors read is inherited and would work.

I want matching to walk the type chain. Starting from the control's own type and following BaseType until null, the control is accepted as soon as one type's name is in the known list. I move the three names into one static array next to the cached fields and put the walk in a small static helper. IsEdit then calls the helper in place of the chained string comparisons. Keeping exact name comparison per type, rather than switching to something like a suffix or Contains test, keeps the current rule that an unrelated class with a similar name is not mistaken for an editor. Matching by Type objects is not possible, because the editor assemblies are reached only by reflection and never referenced, so names remain the only handle.

The three names themselves do not change, so every window matched today is still matched: its own type is the first one checked. For an unrelated control such as a TextBox, the walk visits TextBox, TextBoxBase, Control, Component, MarshalByRefObject and Object, finds none of the names, and IsEdit still returns false, leaving the cache untouched. The fast path on curWnd is unaffected, since it only succeeds after a successful match. The accessors in ASE probably look properties up on the runtime type through REF, which finds inherited public members, so a subclass should behave like its base. If a subclass hides one of those members in a way that makes the lookup fail, the exception is caught and, except in GetLinePos, logged by the public method as before. The comment above the match also has to change: it currently says any other type is not treated as an editor, which no longer holds for subclasses, and its remark about ToString adding text does not describe Type.ToString anyway.

For the example above, today IsAse on a Host.MyEditor window gives 0 and GetLineCount gives 0; afterwards IsAse gives 1 and GetLineCount gives the document's line count. A plain SyntaxEditor window gives 1 both before and after.

A test should cover a control of an exact known type, a direct subclass of a known type, a subclass two levels down, and an unrelated control, checking that only the first three make IsAse return 1.

@@ -350,6 +350,30 @@
     IntPtr curWnd = IntPtr.Zero;
 
 
+    /// <summary>
+    /// Full names of the editor control types recognised by IsEdit. A control matches when its own
+    /// type or any of its base types carries one of these names.
+    /// </summary>
+    static readonly string[] editorTypes = {
+        "ActiproSoftware.SyntaxEditor.SyntaxEditor",
+        "msSQLed.QueryEditor",
+        "ApexSql.Edit.QueryEditor"
+    };
+
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns true at the first type
+    /// whose full name is in editorTypes.
+    /// </summary>
+    static bool IsEditorType(Type type) {
+        for (Type t = type; t != null; t = t.BaseType) {
+            if (Array.IndexOf(editorTypes, t.ToString()) >= 0)
+              return true;
+        }
+      return false;
+    }
+
+
     void LogError(
         Exception e,
         string ctx,
@@ -384,13 +408,10 @@
 
             if (cCntrl != null) {
 
-                string strType = cCntrl.GetType().ToString();
-
-                // Matching is by exact comparison of the control's type name (its ToString adds
-                // ", Text: ..." on .NET). A control of any other type is not treated as an editor.
-                if (strType == "ActiproSoftware.SyntaxEditor.SyntaxEditor" ||
-                    strType == "msSQLed.QueryEditor" ||
-                    strType == "ApexSql.Edit.QueryEditor") {
+                // Matching is by exact comparison of type names, but the control's base types are
+                // checked too, so a host's own subclass of a known editor is also accepted. A
+                // control with no known type in its chain is not treated as an editor.
+                if (IsEditorType(cCntrl.GetType())) {
 
                     // Replaces the cached control and document together, so later calls act on the
                     // newly matched window.
